A numeric Modbus element can only be previewed as a whole number. Registers often hold scaled integers, so a reading meant to appear as 12.5 is laid out as three plain digits, and both the preview and the measured size come out without room for the point. Let the element be told how many decimals to show, with at least one digit always before the point, and have the drawn preview, measured size and per-character width follow. Elements that do not ask for decimals must look and measure as they do today. Saving and sending the setting is separate work.

The element draws a stand-in text, not a live reading. GetBmp takes the run of zeros that valueType selects, puts a "+" in front when signed is true, and passes the result to GetClipBitmap. No path in that method produces a decimal point. A user laying out a scaled register therefore sees a shorter text than the one they mean to display, and GetDrawSize, which measures the bitmap from GetBmp, reports a size that is too small for it.

The cause is simply that the element has no notion of decimals. Its settings are valueType, valueBytes and signed, and none of them says where a point would go. I want one more public field beside them, decimalPlaces, in the same plain lower-case style. It holds a count rather than a flag, because a flag could not tell 1.25 from 12.5.

I considered adding entries such as "0.0" to the list of zero strings that valueType indexes. That would need an entry for each combination of digits and decimals. It would also give new meanings to valueType, which the surrounding Modbus content writes out as a byte and stores as text. Extending that number's range could confuse whatever reads it, so a separate field is the safer choice and leaves valueType meaning what it means now.

The placeholder is currently assembled twice, once in GetBmp and once in GetDrawSize, and a comment in GetBmp warns that both must change together because the Width division depends on the string length. Adding the point to both copies would make that trap worse: if one copy missed it, Width would be divided by the wrong count with no error at all. I would rather have one private method, GetPlaceholder, that both call. The warning then no longer applies and goes away with the duplicate.

With valueType 2 and signed true, the present code gives "+000". With decimalPlaces at 1 the new code gives "+00.0": the point is inserted one position from the right end of the digits, and the sign goes on last, so it can never be split from the number or counted as a digit. With decimalPlaces at 0 the same settings still give "+000", because the whole decimal step is skipped.

The awkward case is asking for as many decimals as there are digits, or more. The default valueType of 1 gives "00", and two decimals on that would leave ".00" if I only inserted a point. I pad the digits on the left to decimalPlaces plus one first, so the result is "0.00". Limiting the decimals to what fits would be the other option, but it would quietly ignore what the user asked for, and a two-digit register scaled by a hundred is a reasonable thing to display. The cost is that the text can hold more digits than valueType alone suggests, so the header comment has to say so.

Zero and negative counts both mean no point, since the step only runs when decimalPlaces is above zero. I set no upper limit: a large count just produces a long placeholder, which is easy to notice in the preview. An out-of-range valueType still fails at the same array lookup as before, and in GetDrawSize that still happens inside the GetBmp call.

Width needs some care. It is the bitmap width divided by the number of characters, truncated, and the sign already counts as one of them. I let the point count in the same way, so a 90-pixel bitmap of "+00.0" gives 18, just as an 80-pixel bitmap of "+000" gives 20. In a proportional font the point is narrower than a digit, so this average will probably fall a little below a digit's own width. Leaving the point out of the count would break the present relation between Width and the whole text, so I keep the simple rule and state it in a comment.

Existing callers are unaffected because the constructor sets decimalPlaces to 0 and no method signature changes. The content class that owns the element saves, copies and sends valueType, valueBytes and signed one by one, so a nonzero decimalPlaces will not survive a save or a copy, or reach the device, until that code handles it too. That touches a stored format and a protocol, so it belongs in its own step, and whether the receiving side can place a point has to be checked first.

A test should pin the text through its effects, since GetPlaceholder is private. With decimalPlaces at 0, GetDrawSize should return the same size, Width and Height as before for signed and unsigned elements. With valueType 2 and one decimal, the bitmap should be wider than without it, and Width should equal the bitmap width divided by four when unsigned and by five when signed. With valueType 1 and two decimals the divisor should be four, which confirms the leading zero.

@@ -1,7 +1,9 @@
 /*
  * Renders a numeric Modbus element as a placeholder string of zeros, plus a leading "+" when
- * signed. The number of zeros comes from valueType. GetBmp builds this placeholder and turns it
- * into a bitmap through the inherited GetClipBitmap. Draw paints that bitmap at X,Y onto a base
+ * signed and a decimal point when decimalPlaces is above zero. The number of zeros comes from
+ * valueType, raised when needed so that one zero always stands before the point. GetPlaceholder
+ * builds this string and GetBmp turns it into a bitmap through the inherited GetClipBitmap. Draw
+ * paints that bitmap at X,Y onto a base
  * image. GetDrawSize measures it and also stores a per-character Width and the Height. GetBmpList
  * renders each single glyph the value can show, as separate bitmaps.
  */
@@ -25,6 +27,8 @@
         public int valueBytes;
         //是否有符号
         public bool signed;
+        //小数位数，0表示不显示小数点
+        public int decimalPlaces;
         #endregion
 
         #region 构造函数
@@ -36,6 +40,7 @@
             valueType = 1;
             valueBytes = 1;
             signed = false;
+            decimalPlaces = 0;
             IdenticalCount = 2;
             this.DataType = LedElementDataType.Modbus_Value;
         }
@@ -69,17 +74,11 @@
             {
                 s = bmpReal.Size;
             }
-            String strclock;
-            if (signed)
-            {
-                strclock = "+" + ValueTypeStrlist[valueType];
-            }
-            else
-            {
-                strclock = ValueTypeStrlist[valueType];
-            }
+            // Every character counts below, including the sign and the decimal point.
+            String strclock = GetPlaceholder();
 
-            // Per-character width, truncated: signed with valueType 2 gives "+000", so an
+            // Per-character width, truncated: signed with valueType 2 and no decimals gives
+            // "+000", so an
             // 80-pixel-wide bitmap yields Width 20. This is set even when the returned size is
             // 0x0.
             Width = bmpReal.Width / strclock.Length;
@@ -121,19 +120,27 @@
         /// <returns></returns>
         private Bitmap GetBmp(int height, Font font)
         {
-            // Builds the same placeholder as GetDrawSize, whose Width division depends on this
-            // string's length, so both must change together.
-            String strclock;
+            return GetClipBitmap(GetPlaceholder(), height, font);
+        }
+        /// <summary>
+        /// 获取占位字符串（符号、数字和小数点）
+        /// </summary>
+        /// <returns></returns>
+        private String GetPlaceholder()
+        {
+            String digits = ValueTypeStrlist[valueType];
+            if (decimalPlaces > 0)
+            {
+                // Pad first so a digit always stands before the point: "00" with two
+                // decimals becomes "0.00", not ".00".
+                digits = digits.PadLeft(decimalPlaces + 1, '0');
+                digits = digits.Insert(digits.Length - decimalPlaces, ".");
+            }
             if (signed)
             {
-                strclock = "+" + ValueTypeStrlist[valueType];
+                return "+" + digits;
             }
-            else
-            {
-                strclock = ValueTypeStrlist[valueType];
-            }
-            return GetClipBitmap(strclock, height, font);
-
+            return digits;
         }
         #endregion
     }
